Make it easier to see in the debugger what a ROZPKLIK row actually holds. Reading DRUH throws InvalidCastException when the stored object is not a string, DBNull included, and nothing in the class helps to spot the offending column. A row under inspection should show the stored contents of all its columns at a glance, even when a property cannot be read. Normal reads and writes must behave as today.

The DRUH getter casts whatever GetColumnValue returns straight to string. A string or a null reference passes; anything else, DBNull included, ends in InvalidCastException. The comment there says so, but it helps little while I am looking at a live row: evaluating the property only produces the exception again, and that tells me nothing about the rest of the row. The class declaration carries no debugger attribute of its own, so the debugger probably falls back to the type name, unless the base class supplies something better.

I want a one-line text that bypasses the typed properties. A private DebuggerText calls GetColumnValue for each column name and describes the raw object, and a DebuggerDisplay attribute on the class points to it, with nq so that the whole text is not quoted a second time. Building the text from the properties would be shorter, but it would fail on exactly the rows I need to look at. Loosening the cast in DRUH is not the answer either: callers may rely on that exception, and the comment asks to keep each column's read style. A ToString override would change what callers see wherever a row is turned into text, whereas a private member read by the debugger leaves the public surface alone.

Take a row whose DRUH column holds DBNull. Today, reading DRUH throws and that is all I learn. With the new text the read still throws, but the row displays DRUH=(DBNull), so the cause is visible at once. If the column holds the string A, the property returns A as before and the text has DRUH="A". For an amount such as RS, a stored decimal 100 appears as RS=(Decimal)100 and a null reference as RS=null. The quotes matter as well: an empty string shows as a pair of quotes and cannot be mistaken for null or DBNull.

The cost is one more place where every column name is written out. The class comment currently tells a maintainer to change four literals when renaming a column, and that count becomes wrong, so it has to say five and mention the list. I would rather walk the columns from the table definition, but I would first have to check what the base class offers for that, and a plain list fits the way this class already repeats its names. I also add a pointer at the DRUH getter, because that is where someone lands after the exception.

A test can reach the private property through reflection. It should pin down that a row with DBNull in DRUH yields a text containing DRUH=(DBNull) instead of throwing, while the DRUH property itself still raises InvalidCastException. A second case should cover null, an empty string and a decimal. I assume GetColumnValue has no side effects on the row's changed state; that still has to be checked, since the debugger will call it unasked.

@@ -9,9 +9,10 @@
 	/// One row of ROZPKLIK, a budget classification entry with three nullable amounts. Each
 	/// property reaches its column only through the name literal passed to GetColumnValue,
 	/// SetColumnValue and GetColumn, never through the property name. Renaming a column means
-	/// changing all four literals that repeat it; missing one leaves the header or the value on the
-	/// old name.
+	/// changing all five literals that repeat it, the one listed in DebuggerText included; missing
+	/// one leaves the header, the value or the debugger text on the old name.
 	/// </summary>
+	[System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
 	public class ROZPKLIK : ModelDataTable, PELROTIX.Model.Interfaces.ITableDataClass
 	{
 		/// <summary>
@@ -31,7 +32,8 @@
 			// The direct cast succeeds only when the stored object is a string or a null
 			// reference. Any other object, DBNull included, raises InvalidCastException here. OD,
 			// SK and most other columns of this class read through ToStringValue instead, so keep
-			// each column's read style when editing.
+			// each column's read style when editing. When this read fails, DebuggerText still shows
+			// the stored object and its type.
 			get { return (string)GetColumnValue("DRUH"); }
 			// ToValue is an extension call, so a null value reaches ToValue rather than failing at
 			// the call site.
@@ -330,6 +332,32 @@
 		/// Popisný atribút vlastnosti tabulky ORG v ISSA
 		/// </summary>
 		public string UIDescription_ORG { get { return GetColumn("ORG").UIDescription;} }
+
+		/// <summary>
+		/// The stored objects of the row on one line, for the debugger. They are read without the
+		/// casts and conversions of the properties: a string is quoted, a null reference is written
+		/// as null, and anything else is preceded by its type.
+		/// </summary>
+		private string DebuggerText
+		{
+			get
+			{
+				string text = "ROZPKLIK";
+				foreach (string column in new string[] {
+					"DRUH", "OD", "SK", "TR", "PT", "POL1", "POL2", "POL3", "POL4",
+					"ZDROJ", "PROG1", "PROG2", "PROG3", "SKUTOCNOST", "RS", "RU", "ORG" })
+				{
+					object stored = GetColumnValue(column);
+					string shown = "null";
+					if (stored is string)
+						shown = "\"" + stored + "\"";
+					else if (stored != null)
+						shown = "(" + stored.GetType().Name + ")" + stored;
+					text += " " + column + "=" + shown;
+				}
+				return text;
+			}
+		}
 
 		public ROZPKLIK() 
 		{
